The tray manager only warns about low disk space after an unhandled exception, when the program is already going down. By then logs and dumps may have failed to save for lack of room, and the user has had no chance to free any. While the program is running, it should check the data drive soon after startup and regularly after that, using the same 50 MB limit and message. It should warn once per shortage, and again only after space has clearly recovered and run low again. A failed check must not stop the program. The warning after a crash should stay as it is.

The only place that looks at free space on the data drive is a finally block, which belongs to the handling of unhandled exceptions that the header comment describes. It builds a DirectoryInfo from UserDataRootDir, asks FileSystemOperator.GetDiskSpace for the free bytes, and shows a message box when the answer is at or below 50 * 1024 * 1024. The threshold and the text are reasonable; the timing is the problem.

A tray program probably stays up for days, and the data drive can fill at any moment in that time. Under the present lines nothing reacts until something throws and nobody catches it. The user then learns that the disk is nearly full at the moment the program fails, and the dump meant to explain the failure is competing for the same scarce room. A warning is only useful if it arrives while the user can still act on it.

So I want the same check to run while the message loop is alive. Main hands the thread to Application.Run and gets it back when the loop ends, which gives a natural lifetime: begin just before Run, finish just after it. A Windows Forms timer suits this, because its ticks arrive on the thread that runs the loop, and that is where a message box belongs. A threading timer would raise the box from a pool thread and need marshalling for no gain.

The position in Main matters. SetCompatibleTextRenderingDefault throws if a native window already exists, and starting a Windows Forms timer creates a hidden one. The start therefore has to come after that call, and directly before Application.Run is the right spot. The type also has to be written as System.Windows.Forms.Timer, since System.Threading offers a Timer too and the short name could be ambiguous.

I considered one synchronous check in Main before the loop, but a modal box there would keep the tray manager from appearing until somebody answers it. I prefer a short first delay of five seconds, followed by a steady interval of ten minutes. The first tick covers the machine that is already short of space at startup, and the later ones cover the slow fill. Asking for free space six times an hour costs next to nothing on a local drive, which the data directory probably sits on.

Repeating a check raises the question of nagging. If every tick below the limit opened a box, a user who cannot free space at once would be interrupted every ten minutes. I keep a flag that records that the current shortage has been announced. While it is set, further low readings are silent, and it is cleared when the drive has recovered.

Recovery needs its own mark. If the flag were cleared the moment free space rose above 50 MB, a drive hovering around that value would produce a box each time it dipped. I therefore require at least 60 MB before the flag is cleared. Between the two values nothing changes: a user who has not been warned stays unwarned, and one who has been is not warned again.

Take a drive with 40 MB free, which is 41,943,040 bytes against a limit of 52,428,800. Under the present lines, a program that is merely running says nothing about it, however long it runs. Under the new lines the first tick reads that value, finds no earlier warning and shows the message. If the next reading is still 40 MB, the flag keeps it quiet.

Now suppose the user frees a little and the drive reads 55 MB, or 57,671,680 bytes. That is above the limit but short of the recovery mark, so the flag stays set, and a fall back to 40 MB brings no second box. If the drive had reached 60 MB, 62,914,560 bytes, the flag would be cleared and the next fall to 50 MB or less would be announced again. Exactly 50 MB counts as low, because the comparison stays less than or equal.

A modal box pumps messages, so a running timer would go on ticking underneath it. Were the space to recover and shrink again while the box was still open, a second one could stack on the first. I stop the timer at the start of each tick and restart it in a finally block with the regular interval. An unanswered warning therefore pauses the checks, which is harmless because the user already has the message in front of them. It also lets me set the flag after the box has been shown, so a warning that fails to appear is tried again at the next check.

A check that did not exist before must not become a new way for the program to die. An exception leaving a tick handler would probably be treated as unhandled, so I catch it there, record it through GenericLogger<ExceptionLogger> and rethrow only when ExceptionHelper.IsCritialException says so. The mutex creation code beside it follows the same policy with its own failures. When GetDiskSpace returns false there is no reading to judge, so the flag is left alone and nothing is shown, just as the present condition shows nothing in that case.

The crash path should behave as it does now. It still measures in its finally block, compares against the same limit and shows the same two strings, and it ignores the flag on purpose: after a failure the shortage is worth mentioning even if it was announced an hour earlier. To keep the two paths from drifting apart, I move the measurement and the message into small shared helpers and give the limit a name. The arithmetic still fits easily, and declaring the limit as long matches the type of the free space value.

Two smaller things follow. The header comment says a warning appears when disk space is low, which will now be true in two situations, so it should describe both. The timer also holds a native window, so once Application.Run returns it gets disposed before the mutex is closed. A null check there mirrors ReleaseDmuSynMutex, and clearing the field afterwards leaves no reference to a disposed timer.

Tests should pin down the sequence of readings rather than the timer itself. Readings of 40, 40, 55, 40, 60 and 40 MB should give exactly two warnings, at the first and the last. A reading of exactly 50 MB should warn, and one byte more should not. A failed reading in the middle of a shortage should neither warn nor clear the flag. By hand, it is worth checking on a nearly full drive that the box appears shortly after the tray manager starts, and that closing the program afterwards lets a new instance start.

@@ -5,7 +5,9 @@
  * configured language and fonts, loads the string resources and writes the current culture to a
  * file, all before the NotifyManage form runs its message loop. Data and configuration paths come
  * from a directory read from the 32-bit view of HKEY_LOCAL_MACHINE. Unhandled exceptions are
- * logged with a dump, and a warning appears when disk space is low.
+ * logged with a dump, and a warning appears then if disk space is low. The free space of the data
+ * drive is also checked shortly after startup and at a fixed interval while the message loop
+ * runs, with one warning per shortage.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +66,24 @@
         /// ReleaseDmuSynMutex.
         /// </summary>
         private static System.Threading.Mutex processmutex;
+
+        /// <summary>
+        /// At or below this many free bytes (50 MB) the data drive counts as low on space.
+        /// </summary>
+        private const long LowDiskSpaceBytes = 50 * 1024 * 1024;
+        /// <summary>
+        /// Free space must reach this value (60 MB) before a new shortage is announced, so a drive
+        /// hovering around the lower limit does not warn again and again.
+        /// </summary>
+        private const long DiskSpaceRecoveredBytes = 60 * 1024 * 1024;
+        // Timer intervals in milliseconds: five seconds, then ten minutes.
+        private const int FirstDiskCheckDelay = 5 * 1000;
+        private const int DiskCheckInterval = 10 * 60 * 1000;
+
+        // Fully qualified because System.Threading has a Timer as well.
+        private static System.Windows.Forms.Timer diskSpaceTimer;
+        // True once the current shortage has been announced by the periodic check.
+        private static bool lowDiskSpaceWarned;
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -85,8 +105,12 @@
             NotifyManage.UpdateLocaleHandler = UpdateCurUserCultureInfoFile;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // The timer creates a native window, so it must not start before
+            // SetCompatibleTextRenderingDefault.
+            StartDiskSpaceMonitor();
             Application.Run(new NotifyManage());
             // Reached only after the form closes and the message loop ends.
+            StopDiskSpaceMonitor();
             ReleaseDmuSynMutex();
         }
 
@@ -210,18 +234,50 @@
             finally
             {
                 // The disk check runs in finally, so it happens even if logging or the dump fails.
+                // It warns even if the periodic check has already announced the shortage. Nothing
+                // is shown if the free space cannot be read.
                 long curDriveFreeSpace = 0;
-                DirectoryInfo dataDirInfo = new DirectoryInfo(UserDataRootDir);
-                // 50 * 1024 * 1024 is 52,428,800 bytes, so with 40 MB free on the data drive the
-                // warning is shown. Nothing is shown if GetDiskSpace returns false.
-                if (FileSystemOperator.GetDiskSpace(dataDirInfo, out curDriveFreeSpace) && curDriveFreeSpace <= 50 * 1024 * 1024)
-                {
-                    string text = ResManager.GetStrOrId("IDS_NOT_ENOUGH_DISKSPACE");
-                    MRMessageBox.Show(text, ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"));
-                }
-            }
-        }
-
+                if (GetDataDriveFreeSpace(out curDriveFreeSpace) && curDriveFreeSpace <= LowDiskSpaceBytes)
+                {
+                    ShowLowDiskSpaceWarning();
+                }
+            }
+        }
+
+
+        private static bool GetDataDriveFreeSpace(out long freeSpace)
+        {
+            DirectoryInfo dataDirInfo = new DirectoryInfo(UserDataRootDir);
+            return FileSystemOperator.GetDiskSpace(dataDirInfo, out freeSpace);
+        }
+
+        private static void ShowLowDiskSpaceWarning()
+        {
+            string text = ResManager.GetStrOrId("IDS_NOT_ENOUGH_DISKSPACE");
+            MRMessageBox.Show(text, ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"));
+        }
+
+        private static void CheckDataDriveSpace()
+        {
+            long freeSpace = 0;
+            if (!GetDataDriveFreeSpace(out freeSpace))
+            {
+                return;
+            }
+
+            if (freeSpace <= LowDiskSpaceBytes)
+            {
+                if (!lowDiskSpaceWarned)
+                {
+                    ShowLowDiskSpaceWarning();
+                    lowDiskSpaceWarned = true;
+                }
+            }
+            else if (freeSpace >= DiskSpaceRecoveredBytes)
+            {
+                lowDiskSpaceWarned = false;
+            }
+        }
 
         private static bool CreateDmuSynMutex()
         {
@@ -246,6 +302,48 @@
 
         }
 
+        private static void StartDiskSpaceMonitor()
+        {
+            diskSpaceTimer = new System.Windows.Forms.Timer();
+            diskSpaceTimer.Interval = FirstDiskCheckDelay;
+            diskSpaceTimer.Tick += new EventHandler(OnDiskSpaceTimerTick);
+            diskSpaceTimer.Start();
+        }
+
+        private static void OnDiskSpaceTimerTick(object sender, EventArgs e)
+        {
+            // The message box pumps messages, so the timer is stopped to keep a second check from
+            // running while the warning is open.
+            diskSpaceTimer.Stop();
+            try
+            {
+                CheckDataDriveSpace();
+            }
+            catch (Exception ex)
+            {
+                GenericLogger<ExceptionLogger>.RecordInfo(ex);
+                if (ExceptionHelper.IsCritialException(ex))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                diskSpaceTimer.Interval = DiskCheckInterval;
+                diskSpaceTimer.Start();
+            }
+        }
+
+        private static void StopDiskSpaceMonitor()
+        {
+            if (diskSpaceTimer == null)
+            {
+                return;
+            }
+            diskSpaceTimer.Dispose();
+            diskSpaceTimer = null;
+        }
+
         private static void ReleaseDmuSynMutex()
         {
             if (processmutex == null)
